The two ways of loading entries for the balance each build the same SQL filter separately. That filter covers the journal join, journal types, root account prefixes, the EC_Norme standard and the date range. Nothing keeps the two copies in step, so a change to one can silently make the detailed load and the aggregated load return different entries. The three clause types in the section lookup also repeat the same per-account totalling block. Both loads should share one filter definition and the clause types one totalling path, with every current result unchanged.

Today LoadEcritures assembles a raw where clause step by step. It starts from ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num", narrows the journal types according to BalanceIncludeSituation, adds an OR group of LIKE prefixes from BalanceRootAccounts and an EC_Norme test chosen from BalanceStandardType. It finishes with the rebuilt entry date between @start and @stop, then binds the two dates as SageParameter values. LoadEcritures2 repeats every one of those steps, character for character apart from declaring the parameter list with var, before appending " GROUP BY T.CG_Num" and running its own SELECT with the signed SUM. The only differences between the two are the grouping and the way the rows are read back.

The cost is that the two copies can drift. The balance code uses both loaders on the N and N-1 fillers, and the whole point of LoadEcritures2 is to be a faster, pre-aggregated view of exactly the rows that LoadEcritures would fetch. Suppose someone adds a journal type, changes the quoting of root prefixes or adjusts the EC_Norme mapping in one method and forgets the other. Then the detailed and aggregated paths disagree, and nothing in the code would flag it. The comments already only appear in the first copy, which shows how the second one has become a bare duplicate.

The same pattern shows up in GetValuesByCG_Num. The Like, Between and In cases each differ only in the predicate they use to filter _ecritures. After that, each one runs the same sixteen lines: take the distinct CG_Num values, skip empty ones and ones already in totalByCompte, and add GetTotal over that account's entries with clause.Sens and isAsset. The "first match wins" rule is documented only inside the Like case, even though it governs all three.

For the SQL side I want one private method that returns the where clause up to and including the date condition, and one that builds the two date parameters. LoadEcritures becomes a single call that passes both to GetByWhere. LoadEcritures2 takes the same clause, keeps its own " GROUP BY T.CG_Num" suffix and its own command and reader handling. The grouping stays outside the shared method on purpose. GetByWhere must not receive a GROUP BY, and the comment in LoadEcritures2 that grouping has to come after every WHERE condition stays true where it stands.

I considered a shared method that takes a flag saying whether to group, or one that returns the full command text. Both would pull the SELECT text or the reading logic into a helper that only one caller needs. They would also mix the filter, which is the part that must be identical, with the projection, which legitimately differs. Returning only the filter keeps the helper's single job obvious. It also leaves the explanatory comments in one home, right where they were.

To keep the change small and the history readable, I put the shared where builder directly after LoadEcritures and move its body there unchanged. LoadEcritures shrinks to one line above it. The date parameter helper follows, carrying over the existing comment about binding dates rather than concatenating them. The LoadEcritures2 summary now says it uses, rather than builds, the same filters.

For the clause lookup I keep each case's own filtering line exactly as it is. The Like case keeps StartsWith, the In case keeps equality, and the Between case keeps the CompareTo pair, which still reads clause.Values[i + 1] lazily inside the lambda. That detail matters. Today an odd number of Between values only throws when an entry passes the lower bound, because && short-circuits and an empty entry list never evaluates the lambda. Copying the bounds into locals up front would make that exception eager, and I do not want to change when or whether it happens. Only the per-account block moves into a private helper taking the dictionary, the filtered entries, the sense and isAsset. The "first match wins" and "empty account numbers are skipped" comments move into that helper, because they now apply from one place.

Ordering has to survive exactly, since first match wins. The helper walks the distinct account numbers in the order Distinct yields them, which is the order of first appearance in the filtered list, just as listCompte did. Each case still calls it once per value, or once per pair for Between, inside the same loops, so clauses and values are visited in the same sequence. The dictionary is mutated in place, so the caller sees the same totalByCompte at the end.

Here is a worked example of the SQL. Take BalanceIncludeSituation false, root accounts "40" and "41", and the National standard. Both the current code and the new helper produce ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num AND J.JO_Type IN (0, 1, 2, 3) AND (T.CG_Num LIKE '40%' OR T.CG_Num LIKE '41%') AND T.EC_Norme <> 2 AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop". LoadEcritures2 then appends " GROUP BY T.CG_Num" in both versions. The parameters are @start and @stop as DateTime, in that order.

Now a worked example of the lookup, for an asset section. It has a Like "41" clause with Debit sense followed by an In "411000" clause with Credit sense, over entries on 411000 of 100 with sens 0 and 30 with sens 1. The Like case finds 411000 and stores GetTotal 70, which Debit keeps. The In case finds 411000 again and skips it because the key exists. GetValue returns 70 before and after. An account with an empty CG_Num is still skipped in every case.

Edge cases stay where they were. An empty or null root list still adds no prefix group. A null root still becomes LIKE '%'. An unlisted standard type still leaves EC_Norme unfiltered. A null _ecritures still throws from Where, because the filtering lines are untouched. LoadEcritures2 still resets _ecritures before querying. Argument evaluation for GetByWhere runs left to right, and both helpers are free of side effects, so reading Settings.Default before building the parameters has no observable consequence.

Callers see no difference. LoadEcritures, LoadEcritures2, GetValue and GetValuesByCG_Num keep their signatures and results. The new members are private, so nothing outside the class can come to depend on them. The existing statement tests that load 2012 entries and assert section values such as 25517.59 and 12360.00 should pass unchanged.

A useful test would pin down that the two loaders agree. Load the same range through LoadEcritures on one filler and LoadEcritures2 on another, then compare GetValuesByCG_Num for a section per account. It could also exercise one section whose accounts are matched by overlapping Like and In clauses of opposite senses, to lock in the first-match rule now that it lives in a single helper.

Finally, I keep the file's conventions. The new methods get the same summary and param documentation style, the Add calls on the parameter list stay as they were, and the new private members sit where the file puts such helpers. The where builder and the date parameter helper are the exceptions: they sit next to LoadEcritures because that is where their bodies already live.

@@ -59,6 +59,17 @@
         /// <param name="stop">Stop date</param>
         public void LoadEcritures(DateTime start, DateTime stop, SageConnection sageConn)
         {
+            _ecritures = SageObjectFileCollection<F_ECRITUREC>.GetByWhere(sageConn, BuildWhereClause(), BuildDateParameters(start, stop));
+        }
+
+        /// <summary>
+        /// Builds the filter shared by LoadEcritures and LoadEcritures2: the journal join, the
+        /// journal types, the root account prefixes, the EC_Norme standard and the date range,
+        /// whose bounds are left as the @start and @stop parameters.
+        /// </summary>
+        /// <returns>Returns the raw where clause, without any grouping</returns>
+        private string BuildWhereClause()
+        {
             // The clause opens with a comma so it adds F_JOURNAUX J beside the entry table aliased
             // T, and the join condition keeps only entries whose journal exists.
             string rawWhereClause = ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num";
@@ -117,16 +128,27 @@
             // 1st with EC_Jour 15 falls on the 15th; BETWEEN includes both bounds.
             rawWhereClause += " AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop";
 
+            return rawWhereClause;
+        }
+
+        /// <summary>
+        /// Binds a date range to the @start and @stop parameters that BuildWhereClause refers to.
+        /// </summary>
+        /// <param name="start">Start date</param>
+        /// <param name="stop">Stop date</param>
+        /// <returns>Returns the two date parameters</returns>
+        private List<SageParameter> BuildDateParameters(DateTime start, DateTime stop)
+        {
             // Dates are bound as named parameters rather than concatenated into the SQL text.
             List<SageParameter> parameters = new List<SageParameter>();
             parameters.Add(new SageParameter("@start", SageDbType.DateTime, start));
             parameters.Add(new SageParameter("@stop", SageDbType.DateTime, stop));
 
-            _ecritures = SageObjectFileCollection<F_ECRITUREC>.GetByWhere(sageConn, rawWhereClause, parameters);
-        }
-
-        /// <summary>
-        /// Builds the same filters as LoadEcritures but lets SQL aggregate per account, so the list
+            return parameters;
+        }
+
+        /// <summary>
+        /// Uses the same filters as LoadEcritures but lets SQL aggregate per account, so the list
         /// holds one synthetic entry per CG_Num instead of every row.
         /// </summary>
         public void LoadEcritures2(DateTime start, DateTime stop, SageConnection sageConn)
@@ -139,53 +161,11 @@
             // sens 1 entry of 30 on one account sum to 70.
             string rawSelectClause = "SELECT T.CG_Num, SUM((1 - 2 * T.EC_Sens) * T.EC_Montant) EC_Montant FROM F_ECRITUREC T";
 
-            string rawWhereClause = ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num";
-
-            if (!Settings.Default.BalanceIncludeSituation)
-            {
-                rawWhereClause += " AND J.JO_Type IN (0, 1, 2, 3)";
-            }
-            else
-            {
-                rawWhereClause += " AND J.JO_Type IN (0, 1, 2, 3, 4)";
-            }
-
-            if (Settings.Default.BalanceRootAccounts != null && Settings.Default.BalanceRootAccounts.Count > 0)
-            {
-                rawWhereClause += " AND (";
-
-                foreach (string rootAccount in Settings.Default.BalanceRootAccounts)
-                {
-                    rawWhereClause += "T.CG_Num LIKE '" + (rootAccount ?? string.Empty).Replace("'", "''") + "%' OR ";
-                }
-
-                rawWhereClause = rawWhereClause.Substring(0, rawWhereClause.Length - 4) + ")";
-            }
-
-            switch ((StandardType)Settings.Default.BalanceStandardType)
-            {
-                case StandardType.National:
-                    rawWhereClause += " AND T.EC_Norme <> 2";
-                    break;
-                case StandardType.IFRS:
-                    rawWhereClause += " AND T.EC_Norme <> 1";
-                    break;
-                case StandardType.EntriesAll:
-                    rawWhereClause += " AND T.EC_Norme = 0";
-                    break;
-                case StandardType.EntriesNational:
-                    rawWhereClause += " AND T.EC_Norme = 1";
-                    break;
-                case StandardType.EntriesIFRS:
-                    rawWhereClause += " AND T.EC_Norme = 2";
-                    break;
-            }
-
-            rawWhereClause += " AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop";
-
-            var parameters = new List<SageParameter>();
-            parameters.Add(new SageParameter("@start", SageDbType.DateTime, start));
-            parameters.Add(new SageParameter("@stop", SageDbType.DateTime, stop));
+            // The filter is the one LoadEcritures uses, so both load methods always select the
+            // same entries and only differ in whether SQL groups them.
+            string rawWhereClause = BuildWhereClause();
+
+            var parameters = BuildDateParameters(start, stop);
 
             // GROUP BY must come after every WHERE condition, so it is appended last.
             rawWhereClause += " GROUP BY T.CG_Num";
@@ -314,28 +294,10 @@
                                 foreach (string v in clause.Values)
                                 {
                                     // Like is a prefix test, so "41" matches 411000 and 41; the
-                                    // per-account totals below use only these filtered entries.
+                                    // per-account totals use only these filtered entries.
                                     var ecritures = _ecritures.Where(e => e.CG_Num.StartsWith(v)).ToList();
-                                    var listCompte = ecritures.Select(e => e.CG_Num).Distinct().ToList();
-
-                                    foreach (string compte in listCompte)
-                                    {
-                                        // First match wins: with a Like "41" clause of one sense
-                                        // followed by an In "411000" clause of the other, 411000
-                                        // keeps the total computed under the first clause's sense.
-                                        // Empty account numbers are skipped.
-                                        if (!string.IsNullOrEmpty(compte) && !totalByCompte.ContainsKey(compte))
-                                        {
-                                            totalByCompte.Add(
-                                                compte,
-                                                GetTotal(
-                                                    ecritures.Where(e => e.CG_Num == compte).ToList(),
-                                                    clause.Sens,
-                                                    isAsset
-                                                )
-                                            );
-                                        }
-                                    }
+
+                                    AddTotals(totalByCompte, ecritures, clause.Sens, isAsset);
                                 }
                             }
                             break;
@@ -348,22 +310,8 @@
                                     // 609100, because a longer string that starts with the upper
                                     // bound sorts after it.
                                     var ecritures = _ecritures.Where(e => e.CG_Num.CompareTo(clause.Values[i]) >= 0 && e.CG_Num.CompareTo(clause.Values[i + 1]) <= 0).ToList();
-                                    var listCompte = ecritures.Select(e => e.CG_Num).Distinct().ToList();
-
-                                    foreach (string compte in listCompte)
-                                    {
-                                        if (!string.IsNullOrEmpty(compte) && !totalByCompte.ContainsKey(compte))
-                                        {
-                                            totalByCompte.Add(
-                                                compte,
-                                                GetTotal(
-                                                    ecritures.Where(e => e.CG_Num == compte).ToList(),
-                                                    clause.Sens,
-                                                    isAsset
-                                                )
-                                            );
-                                        }
-                                    }
+
+                                    AddTotals(totalByCompte, ecritures, clause.Sens, isAsset);
                                 }
                             }
                             break;
@@ -374,22 +322,8 @@
                                     // In requires an exact account number, so each value yields at
                                     // most one account.
                                     var ecritures = _ecritures.Where(e => e.CG_Num == v).ToList();
-                                    var listCompte = ecritures.Select(e => e.CG_Num).Distinct().ToList();
-
-                                    foreach (string compte in listCompte)
-                                    {
-                                        if (!string.IsNullOrEmpty(compte) && !totalByCompte.ContainsKey(compte))
-                                        {
-                                            totalByCompte.Add(
-                                                compte,
-                                                GetTotal(
-                                                    ecritures.Where(e => e.CG_Num == compte).ToList(),
-                                                    clause.Sens,
-                                                    isAsset
-                                                )
-                                            );
-                                        }
-                                    }
+
+                                    AddTotals(totalByCompte, ecritures, clause.Sens, isAsset);
                                 }
                             }
                             break;
@@ -398,6 +332,30 @@
             }
 
             return totalByCompte;
+        }
+
+        /// <summary>
+        /// Adds one total per account found in the entries matched by a clause value or pair of
+        /// bounds, visiting the accounts in the order of their first entry.
+        /// </summary>
+        /// <param name="totalByCompte">Totals already fixed for the section</param>
+        /// <param name="ecritures">Entries matched by the clause value</param>
+        /// <param name="sens">Sense of the clause</param>
+        /// <param name="isAsset">Is the section an asset?</param>
+        private void AddTotals(Dictionary<string, decimal> totalByCompte, List<F_ECRITUREC> ecritures, SensType sens, bool isAsset)
+        {
+            var listCompte = ecritures.Select(e => e.CG_Num).Distinct().ToList();
+
+            foreach (string compte in listCompte)
+            {
+                // First match wins: with a Like "41" clause of one sense followed by an In "411000"
+                // clause of the other, 411000 keeps the total computed under the first clause's
+                // sense. Empty account numbers are skipped.
+                if (!string.IsNullOrEmpty(compte) && !totalByCompte.ContainsKey(compte))
+                {
+                    totalByCompte.Add(compte, GetTotal(ecritures.Where(e => e.CG_Num == compte).ToList(), sens, isAsset));
+                }
+            }
         }
 
         /// <summary>
